Switching modes with the radio buttons does the whole visibility pass twice. The button being unchecked and the button being checked each raise CheckedChanged, and each one reruns SetFormControlsVisibility. That pass touches dozens of Visible and Enabled properties. In Document mode it also regenerates the title, so with a random type a second random title is drawn only to replace the first. Every mode switch should do the pass once. The title step should also stop reading the document type text again and again within one pass. What the user sees after each switch must not change.

Each of the five radio buttons has its own CheckedChanged handler, and each one calls SetFormControlsVisibility without checking anything. The file already says the handlers fire when a button becomes checked and again when it becomes unchecked. So one click that moves the selection from one mode to another runs the full pass twice. Each pass sets Visible and Enabled on about thirty labels, text boxes, combo boxes and checkboxes. Most of those Visible changes probably make the containing group box lay itself out again. Switching modes is the most frequent thing a user does on this form, so the doubled work sits on its busiest path.

The two passes cannot differ in outcome. If the unchecked button's event came while no button was checked yet, its pass would fall into the final else branch and report "No processing option selected". That evidently does not happen, so by the time the old button raises its event the new one is probably already checked. Both passes then see the same Checked state and produce the same control states. The first pass is pure waste, except for one side effect. In Document mode with a random document type, each pass draws a fresh random title, so the first title drawn is thrown away at once.

The fix is to let only the button that became checked run the pass. I route all five handlers through one small helper. The helper runs SetFormControlsVisibility only when the sender is a RadioButton whose Checked is true. If the sender is not a RadioButton, it still runs the pass, so any other wiring keeps today's behaviour. I considered suspending layout around the pass instead. That would need to know which container holds the inputs, and it would still leave the duplicate random-title generation. Skipping the redundant pass removes both costs at their source. cboDocumentType_SelectedIndexChanged stays as it is, because a new selection raises that event only once.

The second part is within the pass itself. The title block reads cboDocumentType.Text up to five times: the Random check, the Specify check, the Subject check, the Title check, and the write to _prevDocumentType. For a combo box that is not a drop-down list, that getter probably asks the native control for its window text each time. I read it once into a local at the top of the block and use that local everywhere below. The value cannot change inside the block, because the block writes to no control other than txtDocumentTitleSubject, so every comparison sees the same string as before.

Take a switch from Words to Document with "Random Subject" selected. Today the optWords handler runs a pass that draws something like "ABCD EFGH IJKL" and prefixes "SUBJECT: ". Then the optDocument handler runs a second pass that draws another title and prefixes it again. Now only the optDocument handler runs a pass, and it shows one title of the same form. A switch from Document back to Words with "Specify Title" selected today runs two identical passes that hide the document inputs. Now it runs one, with the same visible result.

One case does change. If code set a radio button's Checked to false without checking another, the pass used to run and report the "no option selected" error. Now that pass is skipped. Nothing in this form does that: SetFormValues and MainForm_Load only ever set optWords.Checked to true. The Load sequence is unaffected. Setting optWords.Checked from false to true raises the event with Checked true, so the pass still runs there before the explicit call that follows it.

The comments need updating. The summary above the radio handlers says a mode switch can run SetFormControlsVisibility more than once, and that stops being true, so I rewrite it. The comment at the top of the title block still holds: every real pass with a random type draws a new title, and there is now one pass per switch.

A test should check that switching from Words to Document with a random type selected leaves one title with a single "SUBJECT: " prefix for Subject types. It should also check that after switching to each of the five modes, the set of visible inputs matches what the matching branch of SetFormControlsVisibility sets. Another useful case is Random Subject followed by Specify Subject, which should still give "SUBJECT: NEW DOCUMENT FOR REVIEW". That confirms the cached type text and _prevDocumentType still drive the reset exactly as before.

@@ -565,9 +565,13 @@
       // draws a new random title each time.
       if (cboDocumentType.Visible)
       {
+        // The type text is read once; nothing below changes the combo box, so every check sees the
+        // same value without querying the control again.
+        string documentType = cboDocumentType.Text;
+
         // A random type always replaces the title with three groups of random syllables separated
         // by single spaces, discarding whatever the user typed.
-        if (cboDocumentType.Text.StartsWith("Random"))
+        if (documentType.StartsWith("Random"))
         {
           _msg.Length = 0;
           // A new RandomString is created on each pass and dropped at the end of the branch.
@@ -580,7 +584,7 @@
           txtDocumentTitleSubject.Text = _msg.ToString();
           r = null;
         }
-        else if (cboDocumentType.Text.StartsWith("Specify"))
+        else if (documentType.StartsWith("Specify"))
         {
           // Example: going from "Random Subject" to "Specify Subject" first resets the text to
           // "NEW DOCUMENT FOR REVIEW", and the subject step below then makes it "SUBJECT: NEW
@@ -595,12 +599,12 @@
         // random and specified titles alike. The StartsWith check stops it being added twice on
         // repeated passes; for Title types, Replace removes every occurrence of "SUBJECT: " in the
         // text, not only a leading one.
-        if (cboDocumentType.Text.EndsWith("Subject"))
+        if (documentType.EndsWith("Subject"))
         {
           if (!txtDocumentTitleSubject.Text.StartsWith("SUBJECT: "))
             txtDocumentTitleSubject.Text = "SUBJECT: " + txtDocumentTitleSubject.Text;
         }
-        else if (cboDocumentType.Text.EndsWith("Title"))
+        else if (documentType.EndsWith("Title"))
         {
           // Strip off SUBJECT, if it was previously added.
           if (txtDocumentTitleSubject.Text.StartsWith("SUBJECT: "))
@@ -609,7 +613,7 @@
 
         // Recorded only here, so changes made while the combo box is hidden do not update the
         // previous type.
-        _prevDocumentType = cboDocumentType.Text;
+        _prevDocumentType = documentType;
       }
 
     }
@@ -657,24 +661,33 @@
 
     }
     /// <summary>
-    /// Each radio handler fires when its button becomes checked and also when it becomes unchecked,
-    /// so one switch of mode can run SetFormControlsVisibility more than once.
-    /// </summary>
+    /// Each radio handler fires when its button becomes checked and also when it becomes unchecked.
+    /// Only the button that became checked runs the visibility pass, so one switch of mode runs
+    /// SetFormControlsVisibility once instead of twice.
+    /// </summary>
+    private void RunVisibilityPassForCheckedOption(object sender)
+    {
+      RadioButton opt = sender as RadioButton;
+      // The button losing its check already sees the new mode checked, so its pass would only
+      // repeat the one run for the newly checked button (and draw a random title to be discarded).
+      if (opt == null || opt.Checked)
+        SetFormControlsVisibility();
+    }
     private void optWords_CheckedChanged(object sender, EventArgs e)
     {
-      SetFormControlsVisibility();
+      RunVisibilityPassForCheckedOption(sender);
     }
     private void optSentences_CheckedChanged(object sender, EventArgs e)
     {
-      SetFormControlsVisibility();
+      RunVisibilityPassForCheckedOption(sender);
     }
     private void optParagraphs_CheckedChanged(object sender, EventArgs e)
     {
-      SetFormControlsVisibility();
+      RunVisibilityPassForCheckedOption(sender);
     }
     private void optDocument_CheckedChanged(object sender, EventArgs e)
     {
-      SetFormControlsVisibility();
+      RunVisibilityPassForCheckedOption(sender);
     }
     /// <summary>
     /// A new document type selection reruns the whole visibility pass, and that pass is what
@@ -686,7 +699,7 @@
     }
     private void optBook_CheckedChanged(object sender, EventArgs e)
     {
-      SetFormControlsVisibility();
+      RunVisibilityPassForCheckedOption(sender);
     }
 
     private void chkEraseOutputBeforeEachTest_CheckedChanged(object sender, EventArgs e)
